The rules of the master-detail widget are hard to read off the code. Its check mixes what must hold (weights adding up to 12, the detail data view listening to the master widget) with casts and null tests. Both the check and the SDK output hinge on a bare return halfway through, which would silently skip anything appended later. Members that only hand back a constant or a field take up to seven lines each. Please make the rules and these simple answers readable at a glance. Reported problems, their order and texts, and all output must stay exactly as they are.

The check on this widget has three rules of its own after the base check and the two region checks: the responsive weights add up to 12, the tablet weights add up to 12, and the detail data view listens to the master widget. None of them is stated as such. Each appears as the negative form of a condition sitting directly above an error call, and the third is spread over a guard, a cast, an as-cast and a compound test.

The part I like least is the guard in the middle. When either region lacks a valid widget, Check simply returns. That is correct today, because the listening rule is the last thing in the method. But the guard belongs to that one rule, while its form says that it governs everything below it. A fourth rule appended at the end would be skipped for a half-filled widget, and nothing at the point of writing would warn about that.

WriteSdkProperties has the same shape. It writes the base properties, returns if onlyPublic is true, and otherwise writes the master and detail objects. The condition concerns exactly those two objects, so a block around them says it better than an exit that takes the rest of the method along.

The remaining noise is accessor ceremony. IsLayoutWidget and HasTabIndex take seven lines each to answer true and false, and the two methods that return a type name take four each. The getters of Master and Detail spend four lines on returning a field. All this is the older style of spelling out every body, and it pushes the few lines with real content further apart.

My plan is to give each rule a private predicate phrased positively, and to let Check read as three statements of the form "if this does not hold, report that". ResponsiveWeightsAddUp and TabletWeightsAddUp are single expressions. DetailListensToMaster keeps a small body, since it needs a local for the data source. The validity of both regions becomes part of the third condition instead of an exit.

I considered one helper that takes a sum and a message and reports the error itself. It would save a line or two, but it moves the message away from the report and makes the two weight rules look different from the listening rule. Predicates leave all reporting in Check, so the order of problems can be read from top to bottom in one place.

For the listening rule, the obvious shortening is a null-conditional access on the as-cast, compared with the master widget's name. I am not taking it, because it is not quite equivalent. If the data source were some other type and the name happened to be null, both sides would be null and the rule would pass, whereas the present code reports an error as soon as the as-cast yields null. An explicit null test joined with the name comparison preserves that. I don't know whether a name can be null at this point, and with this form I don't have to.

On language features, the code already uses nameof, so C# 6 is available, and expression-bodied methods and get-only properties belong to that same version. Expression-bodied accessors, throw expressions and type patterns came with C# 7, and I would first have to check which compiler setting the project uses. For that reason the Master and Detail getters, which sit beside setters, go on one line with an ordinary return. The setters keep their statements.

Take a widget with a responsive master weight of 4 and a detail weight of 9. At present the sum is 13, the test 13 != 12 is true, and the error about responsive weights is added at the widget. With the predicate, 13 == 12 is false, the negation is true, and the same call adds the same text at the same place. With 3 and 9 the sum is 12, so neither form reports anything.

For listening, suppose both regions are valid, the master widget is named grid1 and the detail's listen target is grid2. Today the as-cast succeeds, the names differ, and the error lands on the detail widget. In the new form DetailListensToMaster returns false and the same error lands there. If the target is grid1, both forms stay silent. If the data source is not a ListenTargetSource at all, the local is null, the predicate returns false without touching ListenTarget, and the error is raised as before.

The order of evaluation matters in one spot. DetailListensToMaster casts the detail widget to DataView, which is only safe once Detail.HasValidWidget is true. The combined condition tests master validity, then detail validity, then calls the predicate, and the short-circuiting && guarantees that the cast is never reached for an empty or unsuitable detail region. Since the predicate is now a separate method, that precondition is easier to overlook, so I state it in a comment above it.

In the SDK output, onlyPublic true gives the base properties and nothing more, before and after. With onlyPublic false, the property name master and its object are written first, then detail and its object. I still pass onlyPublic on to WriteSdkObject instead of a literal false, because the argument is the same value and the call keeps saying where it comes from.

Nothing changes for callers. The public and protected members keep their names, types and accessibility, and the three new methods are private. The detail region's constructor takes a MasterDetail as its container, and it gets the same type with the same surface. The comments need some care: the remarks that speak of reporting an error move to the predicates, so they should say that the rule does not hold, and the one about the public SDK view should describe a block and not a stop.

A test should pin down the behaviour that a slip in negation would break. For the weights I would use 3 and 9 as well as 4 and 9, for responsive and tablet separately. For listening I would cover a matching target, a different target, another kind of data source, and an empty detail region, which must neither throw from the cast nor add the listening error. For the SDK output, one run with onlyPublic true and one with false should show that master and detail are absent in the first and present, in that order, in the second.

@@ -42,46 +42,45 @@
       base.Check(problems);
       this.Master.Check(problems);
       this.Detail.Check(problems);
-      // The defaults 3 and 9 sum to 12. Changing one side alone, for example to master 4 and
-      // detail 9, gives a sum of 13 and reports this error.
-      if (this.Master.ResponsiveWeight + this.Detail.ResponsiveWeight != 12)
+      if (!this.ResponsiveWeightsAddUp())
         problems.LegacyAddError("Master responsive weight and detail responsive weight must add up to 12.", new object[0]).At(this);
-      if (this.Master.TabletWeight + this.Detail.TabletWeight != 12)
+      if (!this.TabletWeightsAddUp())
         problems.LegacyAddError("Master tablet weight and detail tablet weight must add up to 12.", new object[0]).At(this);
       // The listening check needs a DataView in the detail region and a grid or list view in the
       // master. If either is missing, the region checks above have already reported it.
-      if (!this.Master.HasValidWidget || !this.Detail.HasValidWidget)
-        return;
-      // The cast holds because Detail.HasValidWidget means the widget is a DataView. The as-cast
-      // yields null for any data source that is not a ListenTargetSource, which the next line
-      // reports.
-      ListenTargetSource listenTargetSource = ((DataView) this.Detail.Widget).DataSource as ListenTargetSource;
-      // The link is matched by widget name, so renaming the master widget without updating the
-      // listen target raises this error on the detail widget.
-      if (listenTargetSource == null || listenTargetSource.ListenTarget != this.Master.Widget.Name)
-        problems.LegacyAddError("{0} must listen to {1}.", new object[2]{ Description.TypeAndName(this.Detail.Widget, false, true), Description.TypeAndName(this.Master.Widget, false, true) }).At(this.Detail.Widget);
+      if (this.Master.HasValidWidget && this.Detail.HasValidWidget && !this.DetailListensToMaster())
+        problems.LegacyAddError(
+          "{0} must listen to {1}.",
+          new object[]
+          {
+            Description.TypeAndName(this.Detail.Widget, false, true),
+            Description.TypeAndName(this.Master.Widget, false, true)
+          }).At(this.Detail.Widget);
     }
 
-    public override bool IsLayoutWidget
+    // The defaults 3 and 9 sum to 12. Changing one side alone, for example to master 4 and
+    // detail 9, gives a sum of 13, and the rule no longer holds.
+    private bool ResponsiveWeightsAddUp() => this.Master.ResponsiveWeight + this.Detail.ResponsiveWeight == 12;
+
+    private bool TabletWeightsAddUp() => this.Master.TabletWeight + this.Detail.TabletWeight == 12;
+
+    // Call this only when both regions hold valid widgets. The cast relies on
+    // Detail.HasValidWidget, which means the widget is a DataView.
+    private bool DetailListensToMaster()
     {
-      get
-      {
-        return true;
-      }
+      // The as-cast yields null for any data source that is not a ListenTargetSource, which
+      // counts as not listening.
+      ListenTargetSource listenTargetSource = ((DataView) this.Detail.Widget).DataSource as ListenTargetSource;
+      // The link is matched by widget name, so it breaks when the master widget is renamed
+      // without updating the listen target.
+      return listenTargetSource != null && listenTargetSource.ListenTarget == this.Master.Widget.Name;
     }
 
-    protected override string GetClientWidgetType()
-    {
-      return "mxui.widget.MasterDetail";
-    }
+    public override bool IsLayoutWidget => true;
 
-    public override bool HasTabIndex
-    {
-      get
-      {
-        return false;
-      }
-    }
+    protected override string GetClientWidgetType() => "mxui.widget.MasterDetail";
+
+    public override bool HasTabIndex => false;
 
     protected override void WriteWidgetProperties(JsonWriter writer, IExportContext context)
     {
@@ -94,10 +93,7 @@
     [ModelProperty("Master", RetentionType.IncludeInCopy)]
     public MasterDetailMasterRegion Master
     {
-      get
-      {
-        return this.master;
-      }
+      get { return this.master; }
       set
       {
         // Null is refused here, and the new region's Container is pointed back at this widget so
@@ -112,10 +108,7 @@
     [ModelProperty("Detail", RetentionType.IncludeInCopy)]
     public MasterDetailDetailRegion Detail
     {
-      get
-      {
-        return this.detail;
-      }
+      get { return this.detail; }
       set
       {
         if (value == null)
@@ -162,19 +155,17 @@
     protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer, bool onlyPublic)
     {
       base.WriteSdkProperties(typeCache, writer, onlyPublic);
-      // The public SDK view stops after the base properties. Only the full view nests both regions
-      // as objects.
-      if (onlyPublic)
-        return;
-      writer.WritePropertyName("master");
-      this.Master.WriteSdkObject(typeCache, writer, onlyPublic);
-      writer.WritePropertyName("detail");
-      this.Detail.WriteSdkObject(typeCache, writer, onlyPublic);
+      // Only the full SDK view nests both regions as objects. The public view holds just the base
+      // properties.
+      if (!onlyPublic)
+      {
+        writer.WritePropertyName("master");
+        this.Master.WriteSdkObject(typeCache, writer, onlyPublic);
+        writer.WritePropertyName("detail");
+        this.Detail.WriteSdkObject(typeCache, writer, onlyPublic);
+      }
     }
 
-    protected override string GetSdkTypeName()
-    {
-      return "Pages$MasterDetail";
-    }
+    protected override string GetSdkTypeName() => "Pages$MasterDetail";
   }
 }
